The upgrade panel in the garage gives no hint about which upgrades are possible. A stat that has reached its top level still has a clickable upgrade button beside the "Max" labels. An upgrade the player cannot pay for looks the same as one they can. Players find out only by tapping.

Wanted:
- The upgrade button for a fully upgraded stat can no longer be pressed.
- The cost of an upgrade the player cannot afford stands out in a configurable color.
- Both follow coin changes and car switches at once.
- Tapping an unaffordable upgrade must still reach the game's existing handling.

Today the view fills each upgrade row from the car, and it never touches the buttons. For each stat, UpdateTextCarInfo checks the matching flag: SpeedMax, BrakeMax, FuelMax or AccMax. If the flag is false, it writes the level, the current and next value, and the cost. If it is true, it writes "Max" into all four texts. The buttons btnUpSpeed, btnUpBrake, btnUpFuel and btnUpAcc stay interactable in both cases. Their clicks always send ViewEvent.Upgrade with payload 0 to 3. A maxed stat shows "Max" everywhere but still offers a live button.

Coins are the second gap. UpdatePlayerCoin writes the count into txtPlayerCoins and then drops it. The view cannot tell that a cost of 800 is out of reach when the player holds 500. Nothing on screen marks the difference.

I treat the two cases differently on purpose. A maxed stat has nothing left to upgrade, so disabling its button is safe and honest. An unaffordable upgrade is not a dead end. The presenter probably answers an Upgrade it cannot pay for with its own shortage handling, such as pointing the player at free coins. The view already sends FreeCoins and FreeTickets events, which suggests that flow exists. If I disabled the button there, that path would silently disappear. So for a shortfall I only tint the cost text, and the click still goes through.

To judge affordability the view has to remember two things: the last coin count, and the car it last drew. I add a playerCoins field plus a hasPlayerCoins flag, and a shownCar reference. I add a flag rather than starting playerCoins at zero because the order of the presenter's first calls is unknown. If the car were drawn before any coin count arrived, a zero default would paint every cost as unaffordable for a moment. Until a coin count arrives, the view counts every upgrade as affordable. UpdatePlayerCoin stores the count, sets the flag and re-checks the rows. UpdateTextCarInfo stores the car at its end and re-checks too. Either order of updates then ends in the right state.

Reading the cost needs care. The present code reads NextSpeedCoins, NextBrakeCoins and the others only when the stat is not maxed. At the top level those properties may index past a cost table, so I must not read them then. I compute the shortfall at each call site as "not maxed, and coins known, and the cost is above the coins". The short-circuit skips the cost property whenever the existing code does. The comparison also works whatever numeric type those cost properties turn out to have. A helper that took an int cost would break if they are floats.

For the colors, I keep the scene's own color for each cost text rather than hard-coding a "normal" color. The four texts may be styled differently, and restoring them must not restyle anything. I capture the colors in Awake, right after base.Awake. That is probably where TextDict gets filled, since Start already relies on ButtonDict being ready. The capture also has to come before AddComponent<CarsViewPresenter>. Adding the presenter runs its Awake immediately, and that could already call back into the view. Start would be too late for that reason.

The shortfall color is a serialized field, costShortColor, defaulting to Color.red, so it can be tuned in the inspector without code.

I keep the button names and the cost text keys in parallel arrays in Upgrade payload order: speed, brake, fuel, acceleration. That way index 0 means the same stat everywhere. The button names are consts, so that array can be a field initializer. The cost text keys are instance strings, and C# does not let one field initializer read another instance field. That array is therefore built in Awake, along with the colors.

The refresh itself is small. RefreshUpgradeRows returns early when no car has been drawn yet, since UpdatePlayerCoin can arrive first. Otherwise it calls SetUpgradeRow once per stat. SetUpgradeRow sets the button's interactable to the inverse of the max flag. It sets the cost text to costShortColor when the row is short of coins, and back to the captured color otherwise. A maxed row is never short by construction, so its "Max" text keeps its normal color.

Two examples. Take a car whose speed is not maxed and whose NextSpeedCoins is 800, with the player holding 500. Today the row shows "800" in the scene color and the button works. With the change, the button still works but "800" is tinted. If UpdatePlayerCoin later reports 900, the text returns to its original color without the car being redrawn. Now take a car with SpeedMax true. Today every speed text reads "Max" and btnUpSpeed still sends Upgrade 0. With the change, the texts are the same, the button is not interactable, and the cost text keeps its normal color.

Some things stay as they are. The Upgrade events and their payloads are unchanged, and so are all texts written into the rows. UpdateInfo and the presenter's call sites compile as before, because no public signature changes. HidePanel and DestroyCar keep shownCar. The next ShowCar path redraws the info and replaces it anyway, and a stale reference only feeds the same values back. The file's header comment mentions the upgrade costs, so I extend it to say that maxed upgrades disable their button and that unaffordable costs are tinted.

A test should pin down four cases, each checking both the button state and the cost text color. First, a maxed stat leaves its button non-interactable and its text in the original color. Second, a cost above the stored coins tints the text but keeps the button interactable. Third, raising the coins via UpdatePlayerCoin restores the color without another car update. Fourth, calling UpdateTextCarInfo before any coin update leaves every row untinted. A fifth check would confirm that a maxed car never reads its Next*Coins property.

@@ -1,7 +1,9 @@
 /*
  * Drives the car garage screen. Named button clicks become ViewEvent messages through
  * OnSendMessage, and a presenter attached in Awake calls the public update methods to redraw
- * coins, tickets, stars, the selected car's stats and its upgrade costs. The 3D car model is
+ * coins, tickets, stars, the selected car's stats and its upgrade costs. Upgrade buttons are
+ * disabled once their stat is maxed, and a cost the player's coins fall short of is tinted with
+ * costShortColor while its button stays clickable. The 3D car model is
  * created under CarPos and destroyed when the car changes or the panel hides. Side panels for
  * upgrades, colors, the bonus and daily sign-in are toggled against each other and against the car
  * holder. The sign-in countdown keeps h, m, s and dayNum as shared state: CalculateTime seeds them
@@ -92,6 +94,14 @@
     string txtSpeedUpCoins = "txtSpeedUpCoins";
 
     /// <summary>
+    /// Upgrade buttons and their cost texts in Upgrade payload order: speed, brake, fuel,
+    /// acceleration. The cost text keys and their scene colors are filled in Awake.
+    /// </summary>
+    readonly string[] upgradeButtons = { btnUpSpeed, btnUpBrake, btnUpFuel, btnUpAcc };
+    string[] upgradeCostTexts;
+    Color[] upgradeCostColors;
+
+    /// <summary>
     /// Fill images for the four stat bars. UpdateInfo scales each one by its own fixed cap.
     /// </summary>
     string imgSpeed = "imgSpeed";
@@ -112,6 +122,21 @@
     string imgColor = "imgColor";
 
     string imgLevel = "imgLevel";
+
+    /// <summary>
+    /// Color of an upgrade cost text while the player holds fewer coins than that upgrade costs.
+    /// The button stays clickable so the presenter still handles the shortage.
+    /// </summary>
+    [SerializeField]
+    Color costShortColor = Color.red;
+
+    /// <summary>
+    /// Last coin count from UpdatePlayerCoin and the car last drawn, so either update can re-check
+    /// the upgrade rows. Until a coin count arrives every upgrade counts as affordable.
+    /// </summary>
+    int playerCoins;
+    bool hasPlayerCoins;
+    Car shownCar;
         
     /// <summary>
     /// Parent of the displayed car model. It is hidden while the bonus or sign-in panel is open and
@@ -159,6 +184,13 @@
     protected override void Awake()
     {
         base.Awake();
+        // Keeps each cost text's scene color so an affordable row can be restored to it. This runs
+        // before the presenter is attached, because the presenter may update the view at once.
+        upgradeCostTexts = new string[] { txtSpeedUpCoins, txtBrakeUpCoins, txtFuelUpCoins, txtAccUpCoins };
+        upgradeCostColors = new Color[upgradeCostTexts.Length];
+        for (int i = 0; i < upgradeCostTexts.Length; i++) {
+            upgradeCostColors[i] = TextDict[upgradeCostTexts[i]].color;
+        }
         // Attaches the presenter component at runtime, after base.Awake.
         gameObject.AddComponent<CarsViewPresenter>();
 
@@ -378,6 +410,9 @@
     public void UpdatePlayerCoin(int coin)
     {
         TextDict[txtPlayerCoins].text = coin.ToString();
+        playerCoins = coin;
+        hasPlayerCoins = true;
+        RefreshUpgradeRows();
     }
     public void UpdatePlayerTickets(int tickets)
     {
@@ -509,6 +544,29 @@
             TextDict[txtNextAcc].text = Max;
             TextDict[txtAccUpCoins].text = Max;
         }
+
+        shownCar = car;
+        RefreshUpgradeRows();
+    }
+
+    /// <summary>
+    /// Disables the upgrade button of every maxed stat and tints the cost of any upgrade the
+    /// player cannot pay for yet. A cost is read only when its stat is not maxed. Does nothing
+    /// before a car has been drawn.
+    /// </summary>
+    void RefreshUpgradeRows()
+    {
+        if (shownCar == null) return;
+        SetUpgradeRow(0, shownCar.SpeedMax, !shownCar.SpeedMax && hasPlayerCoins && shownCar.NextSpeedCoins > playerCoins);
+        SetUpgradeRow(1, shownCar.BrakeMax, !shownCar.BrakeMax && hasPlayerCoins && shownCar.NextBrakeCoins > playerCoins);
+        SetUpgradeRow(2, shownCar.FuelMax, !shownCar.FuelMax && hasPlayerCoins && shownCar.NextFuelCoins > playerCoins);
+        SetUpgradeRow(3, shownCar.AccMax, !shownCar.AccMax && hasPlayerCoins && shownCar.NextAccCoins > playerCoins);
+    }
+
+    void SetUpgradeRow(int index, bool max, bool shortOfCoins)
+    {
+        ButtonDict[upgradeButtons[index]].interactable = !max;
+        TextDict[upgradeCostTexts[index]].color = shortOfCoins ? costShortColor : upgradeCostColors[index];
     }
 
     public void DestroyCar()
